The embedded handbook is extracted to one fixed file in the temp folder. That file is trusted whenever it is newer than the program file. If a copy is cut off, for example because the process ends mid-write, the disk is full, or two instances write at once, the truncated PDF is newer than the program. It is then handed out as the manual on every later start and never repaired. One instance can also pass along a file that another instance is still writing. The help should only ever open a complete copy, and a damaged leftover should be replaced by itself.

GetEmbeddedManualPath opens the manifest resource stream for the handbook and picks a target path in the temp directory under a fixed name. It then checks whether a copy is already there. If one exists, and its LastWriteTime is at least the LastWriteTime of the assembly or process file, the method returns that copy's file URI straight away. Otherwise it opens the target with FileMode.Create and copies the resource into it. Any exception along the way turns into a null return, and the caller then falls back to the application directory or the online address.

The weakness is what counts as "current". Only the timestamp is compared, and the extracted file is always written after the program was installed. So any file at the target path passes the check once it exists, whatever it contains. The write goes directly to the shared name. If the copy is interrupted by the process ending, a full disk, or an I/O error, the target is left with a prefix of the PDF and a fresh timestamp. Every later call takes the early return and hands a broken document to the PDF window. Nothing in the method ever removes it.

The fixed name adds a second failure. A comment already says that all instances share one extracted file. Suppose one instance is still inside CopyTo. A second instance that starts now sees File.Exists as true and a timestamp newer than the assembly, so it returns the half-written file. Alternatively it tries FileMode.Create on a file the first one holds. That throws, gets swallowed, and the caller drops to the fallback even though a good embedded manual exists.

Take an example: a resource of 500,000 bytes and a leftover of 200,000 bytes in the temp folder, written after the program file. Today the timestamp test passes and the 200,000-byte file's URI is returned on every start. With the fix, the size check sees 200,000 against 500,000. The leftover is not trusted, the resource is copied again, and a 500,000-byte file takes its place. If the leftover already has the full 500,000 bytes and the newer timestamp, nothing changes: the early return fires exactly as before.

I fix this in two parts. First, the existence check also requires the copy's length to equal the resource stream's length. Manifest resource streams are normally seekable, so Length is available. When CanSeek is false I keep today's timestamp-only behaviour rather than forcing a new extraction on every call. Second, the extraction writes into a private file next to the target, named with the fixed name plus a Guid and a .tmp suffix and opened with FileMode.CreateNew. Only the finished file is moved onto the shared name with File.Move and overwrite set. No other instance can see a half-written manual, and an interrupted copy never takes the shared name. A finally block removes the private file if the move did not happen.

The code suggests a simpler route: keep writing in place and just add the size comparison. That would repair a truncated leftover on the next start. It would still let a second instance see a file mid-write whose length does not yet match, and that instance would then try to overwrite a file the first one holds open. Deleting the target before writing has the same race. Hashing the content would be stronger than the length check, but it costs a full read of the resource and the file on every call to GetManualUrl. A truncated or half-written file is exactly the case where the length differs, so length is the proportionate test.

Contention remains. The final move can fail with an IOException when another instance or an open PDF viewer holds the target. Today that case ends in the outer catch and a null return. I catch IOException around the write and move. If the target already exists and has the resource's length, another instance has finished it, so I return it instead of abandoning the embedded manual. Otherwise I still return null, so the caller's fallback behaves as before. Other exception types, such as UnauthorizedAccessException, still reach the outer catch unchanged.

Two small static helpers at the end of the class keep this readable. One decides whether a file at a path is a complete copy of the resource, returning false for a non-seekable stream, a missing file, or any error. The other deletes a file and ignores failures, so cleanup cannot replace a successful result with an exception. The method's summary says the file is first extracted to the temp directory. I extend it to say that extraction goes through a private file and only complete copies are trusted. I also extend the comment on the fixed name, since its point about sharing now comes with the reason for the private write. File.Move with an overwrite flag and Environment.ProcessPath both come from the modern runtime this code already targets. Guid comes from System, which is already imported.

Nothing else moves. GetManualUrl still prefers the embedded copy, the returned string is still new Uri(targetFilePath).AbsoluteUri, and the temp file name and resource name stay exactly the same. The existing test that builds a ManualService and parses GetManualUrl as a Uri keeps getting the same URI. The checks against the online address and the directory file are unaffected, because those paths are only reached when the embedded resource is missing or extraction fails.

A test should pin down three things. Place a file shorter than the resource at the target path with a timestamp in the future, call GetManualUrl, and assert that the file at the returned URI now has the resource's length. A correct file already present must be returned without being rewritten, which its unchanged LastWriteTime shows. After a successful call, no file matching the name plus .tmp suffix may remain in the temp directory.

@@ -128,6 +128,8 @@
     /// <summary>
     /// Gibt den Pfad zum eingebetteten Handbuch zurück, falls verfügbar.
     /// Bei eingebetteten Ressourcen wird die Datei zuerst in ein temporäres Verzeichnis extrahiert.
+    /// The copy is written to a private file first and only then moved onto the shared name, and an
+    /// existing copy is only trusted when its size matches the embedded resource.
     /// </summary>
     /// <returns>Der Pfad zum eingebetteten Handbuch oder null, falls nicht verfügbar</returns>
     private string? GetEmbeddedManualPath()
@@ -146,7 +148,8 @@
 
             // Extrahiere die eingebettete Datei in ein temporäres Verzeichnis
             var tempPath = Path.GetTempPath();
-            // A fixed name means all instances share one extracted file in Temp.
+            // A fixed name means all instances share one extracted file in Temp, so the shared file
+            // must never be written in place.
             var manualFileName = "GTP_Handbuch_V2.pdf"; // Einheitlicher Name
             var targetFilePath = Path.Combine(tempPath, manualFileName);
 
@@ -161,16 +164,42 @@
                 }
                 var assemblyFileInfo = string.IsNullOrEmpty(assemblyLocation) ? null : new FileInfo(assemblyLocation);
 
+                // A copy with the wrong size is a leftover of an interrupted extraction and is never
+                // trusted, however new its timestamp is.
+                var sizeMatches = !stream.CanSeek || existingFileInfo.Length == stream.Length;
+
                 // Vergleiche die Änderungszeit (Timestamp der Assembly als Proxy)
-                if (assemblyFileInfo != null && existingFileInfo.LastWriteTime >= assemblyFileInfo.LastWriteTime)
+                if (sizeMatches && assemblyFileInfo != null && existingFileInfo.LastWriteTime >= assemblyFileInfo.LastWriteTime)
                 {
                     return new Uri(targetFilePath).AbsoluteUri; // Datei ist aktuell
                 }
             }
 
             // Extrahiere die Datei aus der Assembly
-            using var fileStream = new FileStream(targetFilePath, FileMode.Create, FileAccess.Write);
-            stream.CopyTo(fileStream);
+            // Write to a private file first so that no other instance ever sees a half-written manual
+            // and an interrupted copy never takes the shared name.
+            var partialFilePath = Path.Combine(tempPath, $"{manualFileName}.{Guid.NewGuid():N}.tmp");
+            try
+            {
+                using (var fileStream = new FileStream(partialFilePath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.CopyTo(fileStream);
+                }
+
+                File.Move(partialFilePath, targetFilePath, true);
+            }
+            catch (IOException)
+            {
+                // Another instance may hold the shared file open; a complete copy is still usable.
+                if (!IsCompleteCopy(targetFilePath, stream))
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                DeleteQuietly(partialFilePath);
+            }
 
             return new Uri(targetFilePath).AbsoluteUri;
         }
@@ -204,4 +233,41 @@
 
         return newestFile;
     }
+
+    /// <summary>
+    /// Prüft, ob eine bereits extrahierte Datei vollständig ist.
+    /// </summary>
+    /// <param name="filePath">Der Pfad zur extrahierten Datei</param>
+    /// <param name="source">Der Stream der eingebetteten Ressource</param>
+    /// <returns>True, wenn die Datei existiert und die Größe der Ressource hat</returns>
+    private static bool IsCompleteCopy(string filePath, Stream source)
+    {
+        try
+        {
+            return source.CanSeek && File.Exists(filePath) && new FileInfo(filePath).Length == source.Length;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Löscht eine Datei und ignoriert dabei auftretende Fehler.
+    /// </summary>
+    /// <param name="filePath">Der Pfad zur Datei</param>
+    private static void DeleteQuietly(string filePath)
+    {
+        try
+        {
+            if (File.Exists(filePath))
+            {
+                File.Delete(filePath);
+            }
+        }
+        catch
+        {
+            // Ignoriere Fehler beim Aufräumen
+        }
+    }
 }
